Restoring a stored TSV line result in the safety module always rebuilds the time axis and recomputes the line's touch voltage. A caller that only needs the stored field values, coordinates and zone ids back in the application cannot avoid that work, nor keep the time axis already in place. Let callers choose to restore the stored line alone, and let them run the recomputation afterwards on the same result when it is needed. Existing restore calls must keep doing exactly what they do now, and the stored XML must not change.

AN does two jobs in one go. It puts a stored line back into the application, and, when module.Module is XGSLabSafety, it also prepares a time axis and runs ClsLineCalcs.calcLineTouchSafetyVoltage on a geometry built from the stored line settings. The only inputs are the application and the two translations, so nothing lets a caller ask for the first job without the second. The module check is the sole condition, and it describes the application, not what the caller wants.

The two jobs are tangled in their placement as well. The time axis is built in the middle, after the coordinate and zone arrays are allocated and before the rows are turned into entries, while the line calculation sits at the very end. The locals that serve only the calculation, namely inputTDParameter, LineGeom, CntSamples and TimeIni, are declared at the top next to the offsets. Making the calculation optional therefore means touching both ends, and making it repeatable later means giving each part a home of its own.

The cost is more than time spent. In the safety module the present code assigns a new array to module.TimeArray on every restore. Suppose the application holds an axis of 11 points and the restore arrives at a TimeIni of 0.5 with 6 samples. Today the 11 points are gone and the array becomes 0, 0.1, 0.2, 0.3, 0.4, 0.5. With the recomputation declined, the 11-point array stays where it is, and the line entries are still filled from the stored rows.

I want the choice to be an extra overload of AN with a fourth argument, recalculate. Putting an optional fourth parameter on the existing method would be shorter, but the class implements IExport, and AN with three parameters is probably a member of that interface; changing its parameter list would then break the implementation. So the three-parameter method keeps its signature and its two defaults, and simply forwards with true. The program already restores a line result by passing two zero translations, and that call binds to the same method as before, because the new overload has no defaults and needs all four arguments.

A settable property on the class would be the other obvious route, and I rule it out. The type is serialized as XML, so a public property would end up in stored results unless it were explicitly excluded, and it would turn a decision about one restore into state carried by the result. A method argument leaves the stored format alone and makes the choice visible where the restore happens.

Skipping the calculation is only half useful if the sole way to get it later is to restore everything again. I therefore add a public RecalculateLine that takes the application, builds the time axis, clears module.foldXY and computes the line. It relies on the entries that AN leaves in module.PostPro, so it has to follow a restore of the same result into the same application. I state that expectation in a comment and do not try to detect it, since the present code has no marker saying which result the application currently holds.

The time axis moves into BuildTimeAxis and the geometry with its calculation into CalculateLineValues, so both paths share one copy. For the full restore I keep the sequence as it is: the axis is still built before the rows are processed, and the calculation still comes last. Reading the time samples and calling YB.krw happen today whatever the module is, and I cannot rule out that YB.krw has an effect of its own, so both stay outside the module check inside the helper. The ClsLineGeometry is likewise still constructed before the check, as it is now.

Clearing module.foldXY needs a small decision. The present comment ties the reset to the recomputation, but crosses belonging to a previously displayed line make no sense beside a newly restored one, so AN keeps clearing the list in both modes. RecalculateLine clears it too, because the calculation probably appends to it, and a second run should not start from the first run's crosses. The comment in AN has to say that the reset no longer depends on the recomputation.

There is one consequence a caller must know about. After a restore without recomputation in the safety module, any touch voltage values computed earlier are not refreshed, so they may belong to another line until RecalculateLine runs. That is inherent in declining the calculation, and the parameter description says that the time axis and the computed values are left as they are. Outside the safety module the difference is small: the present code never reaches calcLineTouchSafetyVoltage there, and with false it also skips reading the samples and building a geometry nobody uses.

One point deserves checking. In the deferred path the axis is built after the entries exist, whereas a full restore builds it before them. CalcCntSamples receives the application, the time samples and the parameter object, and it probably does not look at the restored entries, but that assumption carries the claim that both routes give the same axis. The geometry is less of a worry, since both routes read the same StoredInfos object after its Load has run.

The arithmetic of the axis remains untouched. With a TimeIni of 1.0 and 5 samples the step is 0.25 and the points run from 0 to 1.0, both through the full restore and through RecalculateLine. A single sample still divides by zero as it does now; that is a separate question about what CalcCntSamples may return, and I leave it out.

Tests should pin down three things in the safety module. A restore with three arguments and one with true must give the same TimeArray and the same line values. A restore with false must leave the TimeArray instance in place while FD_LC_TSV and the entry list are still filled and foldXY is empty. And false followed by RecalculateLine must end in the same state as a full restore. A serialization check that the XML has no new element is also cheap to have.

@@ -5,7 +5,8 @@
  * entry in module.PostPro.LC_TSV_FDtoTD, with coordinates and zone ids taken once, while handling
  * row 0. The first entry becomes module.PostPro.FD_LC_TSV, and a ClsLineGeometry built from the
  * stored line settings drives ClsLineCalcs.calcLineTouchSafetyVoltage. The old Load and both scale
- * methods throw NotSupportedException.
+ * methods throw NotSupportedException. An overload of AN can restore the stored line without the
+ * time axis and the recomputation, and RecalculateLine runs both afterwards.
  */
 using A;
 using PRIROBEXLibrary.Classes.Matrix;
@@ -126,16 +127,25 @@
         /// <param name="translationY"></param>
         public void AN(IApplication module, double translationX = 0, double translationY = 0)
         {
+            AN(module, translationX, translationY, true);
+        }
+
+        /// <summary>
+        /// Load, with the choice of recomputing the line or only restoring the stored values
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="translationX"></param>
+        /// <param name="translationY"></param>
+        /// <param name="recalculate">False leaves the time axis and the computed line values as
+        /// they are; RecalculateLine can update them later</param>
+        public void AN(IApplication module, double translationX, double translationY, bool recalculate)
+        {
             // Only the first two entries of the BVN.O result are used, as the X and Y offsets
             // subtracted from the stored coordinates. BVN.O also receives CalculationTime,
             // DbVersion and the stored translation.
             var translations = BVN.O(CalculationTime, DbVersion, translationX, translationY, TranslationX, TranslationY);
             double dTX = translations[0];
             double dTY = translations[1];
-            TDParameter inputTDParameter = null;
-            ClsLineGeometry LineGeom = null;
-            int CntSamples = 0;
-            double TimeIni = 0;
 
             // 1) Get stored infos
             StoredInfos.Load(module, dTX, dTY);
@@ -158,25 +168,8 @@
             var mofZZ = new int[yField];
 
             // Calculate Fs
-            List<TimeSample> TSL = new List<TimeSample>();
-            TSL = module.Project.ctx.TimeSample.ToList();
-            inputTDParameter = YB.krw(module);
-
-            // Only the safety module builds the time axis: CntSamples points spaced
-            // TimeIni/(CntSamples-1) apart. For example, TimeIni 0.5 with 6 samples gives a 0.1
-            // step from 0 to 0.5.
-            if (module.Module == XGSLabModule.XGSLabSafety)
-            {
-                ClsCalcs.CalcCntSamples(module, TSL, inputTDParameter, ref TimeIni, ref CntSamples);
-
-                // Calculate Fs With Samples
-                var dfOutput = TimeIni / (CntSamples - 1);
-                module.TimeArray = new double[CntSamples];
-                for (int cnt = 0; cnt <= CntSamples - 1; cnt++)
-                {
-                    module.TimeArray[cnt] = cnt * dfOutput;
-                }
-            }
+            if (recalculate)
+                BuildTimeAxis(module);
 
 
             for (int i = 0; i < xField; i++)
@@ -234,10 +227,28 @@
             }
             // to be coherent DComplex 
             module.PostPro.FD_LC_TSV = module.PostPro.LC_TSV_FDtoTD[0];
-            // foldXY is reset to an empty list before the line is recomputed.
+            // foldXY is reset to an empty list whether or not the line is recomputed.
             module.foldXY = new List<double[,]>(); // clean Crosses
+            if (recalculate)
+                CalculateLineValues(module);
+        }
+
+        /// <summary>
+        /// Recompute the line after a restore that left the recomputation out
+        /// </summary>
+        /// <param name="module"></param>
+        public void RecalculateLine(IApplication module)
+        {
+            // Expects the entries that AN of this same result has left in module.PostPro.
+            BuildTimeAxis(module);
+            module.foldXY = new List<double[,]>(); // clean Crosses
+            CalculateLineValues(module);
+        }
+
+        private void CalculateLineValues(IApplication module)
+        {
             // Get the record
-            LineGeom = new ClsLineGeometry(StoredInfos.lc_p_x2d, StoredInfos.lc_p_y2d, StoredInfos.lc_p_z2d,
+            var LineGeom = new ClsLineGeometry(StoredInfos.lc_p_x2d, StoredInfos.lc_p_y2d, StoredInfos.lc_p_z2d,
                                             StoredInfos.lc_p_alfa, 0, StoredInfos.lc_p_len, StoredInfos.lc_p_step,
                                             1, "", 0, false, false, false);
             // Calculate the values
@@ -245,6 +256,30 @@
                 ClsLineCalcs.calcLineTouchSafetyVoltage(module, LineGeom);
         }
 
+        private static void BuildTimeAxis(IApplication module)
+        {
+            int CntSamples = 0;
+            double TimeIni = 0;
+            List<TimeSample> TSL = module.Project.ctx.TimeSample.ToList();
+            TDParameter inputTDParameter = YB.krw(module);
+
+            // Only the safety module builds the time axis: CntSamples points spaced
+            // TimeIni/(CntSamples-1) apart. For example, TimeIni 0.5 with 6 samples gives a 0.1
+            // step from 0 to 0.5.
+            if (module.Module == XGSLabModule.XGSLabSafety)
+            {
+                ClsCalcs.CalcCntSamples(module, TSL, inputTDParameter, ref TimeIni, ref CntSamples);
+
+                // Calculate Fs With Samples
+                var dfOutput = TimeIni / (CntSamples - 1);
+                module.TimeArray = new double[CntSamples];
+                for (int cnt = 0; cnt <= CntSamples - 1; cnt++)
+                {
+                    module.TimeArray[cnt] = cnt * dfOutput;
+                }
+            }
+        }
+
         /// <summary>
         /// Apply scale
         /// </summary>
